SetEditorStyle tints the field's background with LabelPrimaryDark, then immediately replaces that background with a transparent one, so the tint never appears. Editors, entries and pickers styled through it show no tinted underline. SetEditorStyle should keep its tinted background while still applying the same text and hint colors. Calling SetEditorHintTextColors on its own should still clear the background as it does today.

SetEditorStyle first mutates the EditText's current background and applies a LabelPrimaryDark color filter with SrcAtop. It then sets the text colors and calls SetEditorHintTextColors. That method does two jobs. It builds the hint ColorStateList, and then it creates a transparent GradientDrawable and passes it to SetBackground. The second job undoes the first step of SetEditorStyle. The mutated, tinted drawable is no longer the view's background, so the Mutate call and the color filter do nothing visible. Take an entry with a red text color. Today SetEditorStyle leaves it with red text, LightTextColor hints and a fully transparent GradientDrawable as background. The intended result is red text, LightTextColor hints and the original background drawn in LabelPrimaryDark.

The cause is that hint coloring and background clearing are tied together in a single public method. I could reorder SetEditorStyle so the tint comes last. That fails, because a SrcAtop filter on a transparent GradientDrawable still draws nothing. I could also drop the background replacement from SetEditorHintTextColors. That would change what callers who use it directly get today. The entry renderer, for one, calls it on its own, and probably relies on it to clear the background. So I split the work instead. A private helper only builds and applies the hint ColorStateList. SetEditorHintTextColors calls the helper and then does the transparent replacement exactly as now. SetEditorStyle calls the helper instead of the public method, so the tinted drawable stays in place.

Callers of SetEditorHintTextColors see no difference. They get the same hint colors from the same EditTextStates and the same transparent background. Callers of SetEditorStyle now keep the tinted original background. That includes the editor, entry, picker, date, time and multiline picker renderers. This is a visible change and it is the point of the fix. If a renderer calls SetEditorHintTextColors after SetEditorStyle, it still ends up transparent. That is an explicit choice by that caller and it stays as it is. The helper is called inside the existing try block, so any exception from SetHintTextColor in SetEditorStyle is still passed to ReportService. SetEditorHintTextColors keeps no try/catch of its own.

The comment above the transparent replacement stays accurate, because it still describes SetEditorHintTextColors. The comment about Mutate in SetEditorStyle becomes true in practice, since the mutated drawable now survives. I add a short note at the call site explaining why the public hint method is not used there. That should keep someone from "simplifying" it back.

A test should check that after SetEditorStyle the view's background is not a GradientDrawable and carries a color filter. It should also check that the hint color for an enabled view equals LightTextColor. A second test should check that SetEditorHintTextColors alone still leaves a GradientDrawable background and the same hint color list.

@@ -45,7 +45,9 @@
                 edit.Background.Mutate().SetColorFilter(AppStyles.ColorSet.LabelPrimaryDark.ToAndroid(),
                     PorterDuff.Mode.SrcAtop);
                 SetEditorTextColors(edit, textColor);
-                SetEditorHintTextColors(edit);
+                // Only the hint colors are applied here: SetEditorHintTextColors would also swap the
+                // background for a transparent one and discard the tint set above.
+                ApplyHintTextColors(edit);
             }
             catch (System.Exception exception)
             {
@@ -69,6 +71,18 @@
 
         public static void SetEditorHintTextColors(EditText edit)
         {
+            ApplyHintTextColors(edit);
+
+            // Replaces the view's background with a transparent drawable, so a background or tint
+            // set before this call is no longer shown.
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetColor(Color.Transparent);
+
+            edit.SetBackground(gradientDrawable);
+        }
+
+        private static void ApplyHintTextColors(EditText edit)
+        {
             int[] colors =
             {
                 AppStyles.ColorSet.LightTextColor.ToAndroid(),
@@ -76,13 +90,6 @@
                 AppStyles.ColorSet.PrimaryBlond.ToAndroid()
             };
             edit.SetHintTextColor(new ColorStateList(EditTextStates, colors));
-
-            // Replaces the view's background with a transparent drawable, so a background or tint
-            // set before this call is no longer shown.
-            var gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetColor(Color.Transparent);
-
-            edit.SetBackground(gradientDrawable);
         }
 
         public static void SetPickerStyle(EditText edit)
